The result popup only clears the finished match when the player presses Continue. Leaving through the Back button or the device back key goes straight to the main menu. The host data in memory then still holds the finished match's next player and both scores, and the stored game for that mode is never re-saved. That finished match can then come back the next time the mode is opened. Every way out of the popup should leave the stored match in the same clean state that Continue leaves it in.

Today `OnClickContinue` is the only handler that touches the stored match. It sets `CGameSetting.GAME_HOST_DATA.nextPlayer` to -1 and both `playerScore` and `botScore` to 0. It sets `GAME_LOAD_MODE` to `ELoadMode.SIMPLE_INIT` and calls `SaveProcessingGame` for the current mode before loading that mode's scene. The comment there says plainly why: it keeps the finished match's scores out of the saved game. `OnClickBack` and `OnUGUIBackKey` both just call `ShowScene(ESceneID.MainMenuScene)` and do none of that.

So the finished state survives whenever the player leaves by Back. The popup is shown from the match result scene with the final `playerScore` and `botScore`. The host data probably still carries those values when the popup opens, and the last save for that mode probably still reflects the match as it ended. If the player then picks the same mode from the main menu, the game is probably restored from that save. They would land in a match that has already been decided, or one whose totals carry over. The asymmetry is the bug: leaving by Continue and leaving by Back describe the same event, the end of a match, yet only one of them records it.

The fix is to run the same reset on every exit. I am moving the four assignments and the save out of `OnClickContinue` into one protected virtual method. `OnClickContinue`, `OnClickBack` and `OnUGUIBackKey` each call it before they show their scene. Keeping it in one place means the three exits cannot drift apart again. Making it virtual matches the other handlers and lets a subclass such as `LoseGamePopup` adjust it if it ever needs to. `LoseGamePopup` inherits the fix without any change.

I considered having the back key call `OnClickBack(null)` instead of repeating the two calls. I prefer calling the reset and `ShowScene` directly. The back key handler then does not depend on what a subclass does with a pointer event, and passing a null event into a click handler reads badly. I also considered resetting in `OnUGUIExit`. That runs when the Settings popup is opened over this one or on any other exit path the UI manager has, so it is the wrong hook. The reset belongs to the decision to leave the result screen, not to the popup closing.

The reset also sets `GAME_LOAD_MODE` to `SIMPLE_INIT` on the way to the main menu. The main menu probably sets its own load mode when a mode is picked, so this should do no harm. It keeps the saved state identical to what Continue produces, which is the point. The save still goes to `CGameSetting.GAME_HOST_DATA.gameMode`, so a mode value outside the three named ones is saved under that value. Continue still routes it to the All Fives scene through the shared default branch. That routing is unchanged.

Take a match that ends with `playerScore` 120 and `botScore` 80, and say `nextPlayer` is 1, and the player presses Back. Today the main menu opens with those three values still in `GAME_HOST_DATA` and no new save, so the stored game still holds the finished match. With the new lines, nextPlayer becomes -1, both scores become 0, and the load mode becomes `SIMPLE_INIT`. The game for the mode is saved before the main menu scene is shown. Pressing Continue on the same result gives exactly what it gives today, because the same steps run in the same order before the same switch.

A second press of Back or the back key before the scene changes would save the same cleared state twice, which is harmless. The callers keep working as they are: `SetResult` and `PlaySounds` are untouched. The header comment and the back key's summary both say Back simply goes to the main menu, so I am updating them to say the stored match is cleared first. I am also moving the explanation from the Continue comment onto the new method.

A test should open the popup with non-zero scores and a `nextPlayer` other than -1, then trigger each of the three exits in turn. After each one, it should check that the host data reads -1, 0 and 0, that the load mode is `SIMPLE_INIT`, and that a save happened for the current mode. It should also check that the expected scene is requested: the main menu for Back and the back key, and the mode's scene for Continue.

@@ -3,7 +3,8 @@
  * texts and buttons, and the scene that shows it calls SetResult to fill the headline, both side
  * labels and both totals. Entry attaches the button listeners and plays the result sound through
  * the overridable PlaySounds. Continue resets the stored match and loads the scene for the current
- * game mode. Back and the back key go to the main menu, and Setting opens the settings popup.
+ * game mode. Back and the back key reset the stored match in the same way and go to the main menu,
+ * and Setting opens the settings popup.
  */
 using MyClasses;
 using MyClasses.UI;
@@ -81,24 +82,18 @@
     }
 
     /// <summary>
-    /// The back key goes straight to the main menu, the same as the Back button, rather than
-    /// stepping back through the UI manager.
+    /// The back key resets the stored match and goes straight to the main menu, the same as the
+    /// Back button, rather than stepping back through the UI manager.
     /// </summary>
     public override void OnUGUIBackKey()
     {
+        ResetFinishedMatch();
         MyUGUIManager.Instance.ShowScene(ESceneID.MainMenuScene);
     }
 
     protected virtual void OnClickContinue(PointerEventData arg0)
     {
-        // Sets the next player to -1 and both scores to 0, then saves with ELoadMode.SIMPLE_INIT.
-        // The saved game for this mode therefore holds none of the finished match's scores.
-        CGameSetting.GAME_HOST_DATA.nextPlayer = -1;
-        CGameSetting.GAME_HOST_DATA.playerScore = 0;
-        CGameSetting.GAME_HOST_DATA.botScore = 0;
-
-        CGameSetting.GAME_LOAD_MODE = ELoadMode.SIMPLE_INIT;
-        CGameSetting.SaveProcessingGame(CGameSetting.GAME_HOST_DATA.gameMode);
+        ResetFinishedMatch();
 
         switch (CGameSetting.GAME_HOST_DATA.gameMode)
         {
@@ -119,7 +114,23 @@
 
     protected virtual void OnClickBack(PointerEventData arg0)
     {
+        ResetFinishedMatch();
         MyUGUIManager.Instance.ShowScene(ESceneID.MainMenuScene);
+    }
+
+    /// <summary>
+    /// Sets the next player to -1 and both scores to 0, then saves with ELoadMode.SIMPLE_INIT.
+    /// The saved game for this mode therefore holds none of the finished match's scores. Continue,
+    /// Back and the back key all call this, so no way out of the popup keeps the finished match.
+    /// </summary>
+    protected virtual void ResetFinishedMatch()
+    {
+        CGameSetting.GAME_HOST_DATA.nextPlayer = -1;
+        CGameSetting.GAME_HOST_DATA.playerScore = 0;
+        CGameSetting.GAME_HOST_DATA.botScore = 0;
+
+        CGameSetting.GAME_LOAD_MODE = ELoadMode.SIMPLE_INIT;
+        CGameSetting.SaveProcessingGame(CGameSetting.GAME_HOST_DATA.gameMode);
     }
 
     protected virtual void OnClickSetting(PointerEventData arg0)
